The historical-forward chart draws one line for every date in the historical range. A long range therefore buries the chart in overlapping lines, all of which have to be calculated, and the only remedy is to shorten the history itself. Let the user keep a long range but draw only some of its dates: either the latest ones or a spread across the whole range, up to a number they pick. The choice belongs with the other History settings, takes effect at once and survives saving and restoring the chart. Charts that don't use it must keep drawing every date, as now.

RebuildCurves clears Items, walks HistDateRange.GetPeriodDates() and adds one HistoricalForwardLineViewModel per date. Nothing stands between the range and the lines, so the line count is exactly the date count. The comment in that method says so itself: three dates, three lines. That reads well for three dates and badly for a few hundred, where neighbouring lines sit almost on top of each other and each one still has to be computed.

The range answers two questions at once today: how far back to look, and how many lines to draw. The need is to separate them. A user who wants to see how a forward curve moved over a year has to ask for the year, yet doesn't need every date in it to see the movement. GetPeriodDates may well offer some spacing of its own through the range picker, but that would fix the gap between dates, not the number of lines, so the line count would still grow with the range.

I settle on two settings in the History category, next to the range they act on. One says which dates get a line: all of them, an even spread, or the most recent. The other says how many lines at most. A single number with zero meaning "no limit" would be smaller, but it leaves the user to guess what zero does, and it can't tell "the last ten" from "ten across the year". Those are different questions: the first shows recent behaviour in detail, the second the long drift.

The default has to be all dates. With that value the selection returns the dates exactly as the range gives them, in the same order, so an untouched chart builds the same lines as before. The maximum starts at 10 but has no say until the user leaves the all-dates mode, and changing it in that mode doesn't trigger a rebuild, since the lines would come out identical.

Take a range that yields 22 dates. Today that is 22 lines. With the most recent dates and a maximum of 5, the new code sorts the dates and keeps positions 17 to 21, counting from zero. With an even spread and the same maximum, position i becomes i * 21 / 4 in integer arithmetic, which gives 0, 5, 10, 15 and 21. Both ends of the range are always drawn, which matters because the oldest and newest curves are the ones a reader compares first.

A tighter case is 11 dates with a maximum of 10. The spread computes i * 10 / 9, giving 0 through 8 and then 10, so only the second-to-last date drops out. No date can be picked twice: the spread is only reached when there are more dates than lines, so the step between positions is above one and truncation can't make two of them meet. With 4 dates and a maximum of 5 the selection doesn't reduce anything and all 4 come back untouched.

The spread divides by the maximum less one, so a maximum of 1 would divide by zero. The smallest value offered is 2, and the selection also raises anything lower to that. I want that floor because a restored chart could carry a value that isn't among the choices, and a strange number in a saved chart shouldn't stop it from opening. An empty range passes straight through as an empty list.

I sort only when dates are actually being left out. The most recent dates have to be the latest by calendar whatever order the range delivers, and the spread needs chronological order to mean anything. I expect the range is already ascending, in which case sorting changes nothing. Keeping the sort off the all-dates path means I don't have to prove that in order to leave existing charts alone.

The selection belongs in RebuildCurves rather than in the range view model. The range only deals in dates, and FwdDateRange has the same type and feeds the horizontal axis, where thinning out points would be wrong. Hiding finished lines in the view would tidy the picture but still calculate them all. Choosing the dates before any line is created covers both complaints, because CalculateCommand then runs over a smaller set.

Rebuilding on a change follows what Column already does: its ValueChanged handler calls RebuildCurves. The constructor has to hook up the new settings, and so does Deserialize, which recreates Column and subscribes again after restoring. If I only subscribed in both places, an instance that went through both would rebuild twice for every change. So I recreate the two pickers with their current values at the point of binding, the way Column is recreated, and each ends up with exactly one handler.

The pickers also need a value before either of those places runs, because the constructor chains to another one that takes only a parent, and a chart can exist without a source grid. Initialising them where they are declared gives every instance the all-dates default from the start. A chart with no grid has no lines to choose from, so leaving its pickers unbound costs nothing.

Persistence should come for free. Deserialize reads Column.Value after the base call and carries it over, which tells me the base restores values of properties declared this way. The two settings carry the same Property attribute, so they are probably written and read alongside it, as additions to what is saved. What still has to be checked is that a chart saved before they existed leaves them at their defaults; even if the base reset them to zero, the mode would be all dates, since that is the first value of the enumeration.

MarketDef_MarketChanged refreshes the set and the two ranges. Neither new setting depends on the market, so there is nothing to add to it, but its comment speaks of "all three pickers", which would be confusing once the chart has more. I reword it to name what is refreshed, and bring the header and the comment in RebuildCurves into line, since a range of three dates no longer always means three lines.

Tests should first pin the default: with nothing changed, the line dates equal the range dates in order. Then the 22-date range with a maximum of 5 in both reducing modes, the 11-date range with 10, and a range shorter than the maximum. On top of that, changing the maximum in all-dates mode should leave the existing lines in place, and a saved and restored chart should come back with the same mode, maximum and line count, then rebuild once when either setting changes.

@@ -1,8 +1,10 @@
 /*
  * Charts how one grid cell of a cloned analysis view model evolves: one line for each historical
- * date, with forward dates on the horizontal axis. The constructor clones the source view model,
- * sets up the Column picker and builds the lines. RebuildCurves rebuilds every line and
- * recalculates whenever the column changes or the chart is restored. Inputs come from the forward
+ * date, or for a limited selection of those dates, with forward dates on the horizontal axis. The
+ * constructor clones the source view model, sets up the Column picker and builds the lines.
+ * HistLineSelection and MaxHistLines decide which historical dates get a line. RebuildCurves
+ * rebuilds every line and recalculates whenever the column or the choice of historical dates
+ * changes, or the chart is restored. Inputs come from the forward
  * date range. PreCalculate preloads raw data for all of those dates before any line computes.
  * Serialize writes the clone's concrete type and Deserialize reads it back, so a saved chart can
  * rebuild the same kind of analysis.
@@ -15,6 +17,16 @@
 
 namespace MELVIFEN.ViewModels;
 
+/// <summary>Which dates of the historical range get a line.</summary>
+public enum eHistLineSelection {
+    /// <summary>Every date, whatever their number.</summary>
+    All,
+    /// <summary>Dates spread over the whole range, always with its first and last date.</summary>
+    EvenlySpaced,
+    /// <summary>The latest dates of the range.</summary>
+    MostRecent
+}
+
 [ViewModel(Title = "HistoricalForwardChart")]
 public sealed partial class HistoricalForwardChartViewModel : ChartViewModel<DateTime> {
     [Property(Category = "History", ToolTip = "MarketSet")]
@@ -22,6 +34,17 @@
 
     [Property(Category = "History")]
     public DateRangeExtendedViewModel HistDateRange { get; }
+
+    // The choices for MaxHistLines, smallest first. An even spread needs at least two lines, one for
+    // each end of the range.
+    private static readonly int[] HistLineLimits = [ 2, 5, 10, 20, 50 ];
+
+    [Property(Category = "History")]
+    public BindableObject<eHistLineSelection> HistLineSelection { get; private set; } = CreateHistLineSelection(eHistLineSelection.All);
+
+    // Only used when HistLineSelection is not All.
+    [Property(Category = "History")]
+    public BindableObject<int> MaxHistLines { get; private set; } = CreateMaxHistLines(10);
 
     [Property(Category = "Forwards")]
     public DateRangeExtendedViewModel FwdDateRange { get; }
@@ -49,16 +72,17 @@
         // A new column makes every existing line stale, so the whole set is rebuilt rather than
         // patched.
         Column.ValueChanged += delegate { RebuildCurves(); };
+        BindHistLineSelection();
         StringFormat = stringFormat;
 
         RebuildCurves();
     }
 
     private void RebuildCurves() {
-        // Lines are cleared first so that repeated rebuilds never stack duplicates. For example, a
-        // range yielding three dates gives exactly three lines each time.
+        // Lines are cleared first so that repeated rebuilds never stack duplicates. For example,
+        // three selected dates give exactly three lines each time.
         Items.Clear();
-        foreach (var date in HistDateRange.GetPeriodDates()) {
+        foreach (var date in SelectHistDates()) {
             AddLine(new HistoricalForwardLineViewModel(ViewModel, date, StringFormat, this));
         }
 
@@ -66,6 +90,50 @@
         // then preloads data once for all of them.
         CalculateCommand.Execute(null);
     }
+
+    private List<DateTime> SelectHistDates() {
+        List<DateTime> dates = [.. HistDateRange.GetPeriodDates()];
+        // A restored value may lie outside the choices, so it is raised to the smallest usable one.
+        int limit = Math.Max(MaxHistLines.Value, HistLineLimits[0]);
+        if (HistLineSelection.Value == eHistLineSelection.All || dates.Count <= limit)
+            return dates;
+
+        // Both selections below rely on chronological order.
+        dates.Sort();
+        if (HistLineSelection.Value == eHistLineSelection.MostRecent)
+            return dates.GetRange(dates.Count - limit, limit);
+
+        // There are more dates than lines here, so the step is above one and no date is taken
+        // twice. For example, 22 dates and 5 lines give the positions 0, 5, 10, 15 and 21.
+        var selected = new List<DateTime>(limit);
+        for (int i = 0; i < limit; i++)
+            selected.Add(dates[i * (dates.Count - 1) / (limit - 1)]);
+        return selected;
+    }
+
+    private void BindHistLineSelection() {
+        // Both pickers are recreated with their current values, as Column is, so that binding again
+        // after a restore never leaves two rebuilds on one change.
+        HistLineSelection = CreateHistLineSelection(HistLineSelection.Value);
+        MaxHistLines = CreateMaxHistLines(MaxHistLines.Value);
+
+        HistLineSelection.ValueChanged += delegate { RebuildCurves(); };
+        MaxHistLines.ValueChanged += delegate {
+            // The maximum changes nothing while every date is drawn.
+            if (HistLineSelection.Value != eHistLineSelection.All)
+                RebuildCurves();
+        };
+    }
+
+    private static BindableObject<eHistLineSelection> CreateHistLineSelection(eHistLineSelection value)
+        => new BindableObject<eHistLineSelection>(() => eHistLineSelection.All, () => Enum.GetValues<eHistLineSelection>().ToFrozenOrderedSet()) {
+            Value = value
+        };
+
+    private static BindableObject<int> CreateMaxHistLines(int value)
+        => new BindableObject<int>(() => 10, () => HistLineLimits.ToFrozenOrderedSet()) {
+            Value = value
+        };
 
     private void RefreshDates()
         => MELVIFEN.Tools.ExecuteSafely(() => {
@@ -122,13 +190,15 @@
             Value = column
         };
         Column.ValueChanged += delegate { RebuildCurves(); };
+        // The restored choice of historical dates is bound before the lines are built from it.
+        BindHistLineSelection();
         RebuildCurves();
     }
 
     private void MarketDef_MarketChanged(object? sender, EventArgs e)
         => MELVIFEN.Tools.ExecuteSafely(() => {
-            // A market change can change the available sets and dates, so all three pickers
-            // refresh. Only Set gets the true flag.
+            // A market change can change the available sets and dates, so the set and both date
+            // ranges refresh. Only Set gets the true flag.
             Set.Refresh(true);
             HistDateRange.Refresh(false);
             FwdDateRange.Refresh(false);
